Quick swipes while harvesting or planting skip crops and plots. Only the spot where the finger is at the moment of each input check counts, so anything the finger passes over between two checks gets nothing, and players have to swipe slowly or go back over the row.

In those two modes, everything a finger passes over should be interacted with, however fast it moves, for touch and mouse alike. Each finger must follow its own path. Whatever lies under the finger itself must be treated as it is now, and the other modes must not change.

OnTouched works from samples. Each call takes the touches of that moment, projects a position into the world and asks which interactables lie under that one point. In the harvesting branch the list that comes back in Object drives everything that follows, and in the planting branch each item in Object gets Interact. Nothing in either branch knows where the finger was on the previous call, so the ground between two samples is never tested.

That is harmless for a tap or a slow drag, because neighbouring samples land on the same object or the one beside it. It breaks down for the gesture these two modes invite, which is a swipe along a row. The faster the finger or the lower the frame rate, the wider the gap between samples, and a crop narrower than that gap is missed with no sign of why.

Take a screen 1000 pixels high, a finger at (100, 500) on one call and at (400, 500) on the next, and a crop that covers x from 200 to 260 on screen. Today the first call tests x = 100 and the second tests x = 400, and the crop gets nothing. With a step of 2.5 percent of the screen height, which is 25 pixels here, the 300 pixels divide into 12 steps, and the 11 points between the ends run from 125 to 375. The points at 225 and 250 fall well inside the crop, so it gets Interact once.

A slow drag costs nothing extra. If the finger moves 10 pixels on the same screen, the division rounds up to a single step, the loop over in-between points does not run, and only the real position is tested, exactly as now. A finger that has not moved gives zero steps and the same result.

The obvious alternative is one line cast from the old position to the new one. I decide against it because it returns everything along the segment in one bag, and harvesting cares about what lies on top at each place: an object can ask for those beneath it to be skipped. A line that starts inside such an object would also report the covered one below it, and I could not tell whether the finger ever crossed that one in the open. Testing points one at a time lets me apply the skipping rule at each point through GetReceivingObjects.

I interpolate in screen space, not in world space, since the finger moves on the screen and the distance there is bounded by the screen itself. That bound means I need no separate cap on the number of points. The step is a public fraction of the screen height, so it keeps its proportion across resolutions and can be tuned in the inspector. A floor of one pixel keeps a zero or tiny setting from dividing by nothing. The limit of the approach is that an object narrower than a step can still slip through, so the default may need adjusting if the camera zooms far out. It also projects every point through the camera as it stands now, which is right as long as the camera holds still in these modes; that is probably so, but it should be checked.

The previous position has to be held per finger. Harvesting uses only the first touch, and when the first finger lifts, another one takes its place in the array. A single remembered position would then draw a path from one finger to the other and harvest a stripe nobody swiped. Keying by fingerId avoids that, and planting, which loops over every touch, needs it anyway. The synthetic mouse touch keeps the default finger id, so it gets a path in the same way.

Positions are remembered at the end of every call that has input, in all modes, so that switching into harvesting halfway through a drag starts from a recent point. Ended and cancelled touches are left out, and a call without input empties the dictionary. A path is built only for the Moved and Ended phases, so a new press never connects to the place where the last one finished. One gap remains: if calls stop while a finger lifts and lands again, and the call with Began is missed, the next move could start from an old point. That depends on when the scene calls in, and I accept it as rare.

The in-between points carry the Moved phase, whatever the real touch says. Without that, a release at the end of a fast swipe would send an up state to every crop along the way. The point under the finger keeps its own phase. To keep its treatment intact I leave out of the path whatever the final position will handle, so a crop released upon still gets its Interact with the release state, not an earlier one with a move state.

For harvesting, what the final position will handle is not simply everything in Object. If a covering object there asks for the rest to be skipped, the covered one gets nothing from the final point, although the finger may have crossed it in the open a moment earlier. Trimming the list at the first object that skips others, and comparing against that trimmed list, lets the covered one receive its Interact from the path.

Objects met on the path go into LastTouched, so several points on one crop still give a single Interact. The recorded state is updated with them too. If it were not, a press on one object followed by a swipe across another could leave the down state in place and make a later release look like a click. Empty points on the path do not clear LastTouched, because only a release or a real finger position over nothing does so today, and a gap between two crops should not make the first one fire again.

Planting has no such memory: it sends Interact to each hit on every call, with no priority skipping. I keep that and only make sure that one finger's path reaches each object at most once per call. One visible effect is that the plot a fast finger is just leaving may get one more Interact, since the first points can still lie on it. A held finger already repeats Interact there on each call, so the receiver must cope with repeats.

The path leaves the EventSystem alone. Turning it off depends on whether the pointer is over UI right now, and that says nothing about a place the finger has already left. The rest of the program notices little: the scene takes the result of OnTouched as whether the player is acting, and that result is unchanged. LastTouchPosition, which the turntable boost projects into the world, still holds the real position and never a point on the path.

A test should pin down the swipe above with one Interact for the crop in the middle, and the same swipe in Gameplay mode with none. It should also cover a release on a crop after a fast swipe, which must still see the release state, two planting fingers that each cover only their own path, a second press far from the first that touches nothing in between, and a covered object that stays untouched while the finger moves over the one on top.

@@ -3,7 +3,9 @@
  * projected through the main camera and hit-tested with a 2D raycast on the interactable layer.
  * The hits are resolved to IInteractable components and sorted by priority. Across calls it
  * remembers which objects were already touched in the current gesture, so each gets Interact once
- * and Clicked on a down-then-up sequence. It disables the current EventSystem while such an object
+ * and Clicked on a down-then-up sequence. While harvesting or planting it also tests points on the
+ * path each finger took since the previous call, so that quick swipes do not jump over objects.
+ * It disables the current EventSystem while an object under the finger
  * lies under UI, and restores it once no input remains.
  */
 using System;
@@ -34,6 +36,18 @@
     /// hits nothing.
     /// </summary>
     protected List<IInteractable> LastTouched = new List<IInteractable>();
+
+    /// <summary>
+    /// Distance between two tested points of a swipe, as a fraction of the screen height. Objects
+    /// that look narrower than this can still be missed by a quick swipe.
+    /// </summary>
+    public float SwipeStepScreenFraction = 0.025f;
+
+    /// <summary>
+    /// Screen position of each finger that was down at the end of the previous call, by finger id.
+    /// </summary>
+    protected Dictionary<int, Vector2> LastPositions = new Dictionary<int, Vector2>();
+
     protected List<EventSystem> DisabledEventSystem = new List<EventSystem>();
     
 
@@ -122,6 +136,7 @@
       if (Touches.Length == 0)
       {
         RevertEventSystem();
+        LastPositions.Clear();
         return false;
       }
 
@@ -140,6 +155,9 @@
           if (GameMode == GameInterfaceType.Gameplay || GameMode == GameInterfaceType.Harvesting)
             TrailCursorRenderer.transform.position = WorldPoint;
           var Object = GetTouchedObject(WorldPoint);
+          // Objects crossed on the way come first, then those under the finger itself.
+          if (GameMode == GameInterfaceType.Harvesting)
+            HarvestAlongSwipe(Touch, Object);
           if (Object.Length > 0)
           {
             bool IgnoreAll = false;
@@ -180,7 +198,7 @@
       else if (GameMode == GameInterfaceType.Planting)
       {
         // Planting handles every touch and sends Interact to every hit object, with no priority
-        // skipping or gesture tracking.
+        // skipping and no memory of touched objects. Objects crossed since the last call count too.
         for (int TouchIndex = 0; TouchIndex < Touches.Length; TouchIndex++)
         {
           var Touch = Touches[TouchIndex];
@@ -188,6 +206,7 @@
           var WorldPoint = GetWorldPosition(Touch.position);
           var Object = GetTouchedObject(WorldPoint);
 
+          PlantAlongSwipe(Touch, Object);
           foreach (var Item in Object)
           {
             Item.Interact(State, GameInterfaceType.Planting);
@@ -195,6 +214,8 @@
         }
       }
 
+      RememberPositions(Touches);
+
       // Returns false only when there was no input at all; in other modes the position and time
       // are still recorded.
       return true;
@@ -206,6 +227,96 @@
       private set;
     }
     
+    /// <summary>
+    /// Points between the finger's previous position and its current one, both ends excluded. They
+    /// carry the Moved phase, so a release counts only where the finger really is.
+    /// </summary>
+    protected List<Touch> GetSwipePoints(Touch Current)
+    {
+      var Points = new List<Touch>();
+      Vector2 Previous;
+      if (Current.phase != TouchPhase.Moved && Current.phase != TouchPhase.Ended)
+      {
+        return Points;
+      }
+      if (!LastPositions.TryGetValue(Current.fingerId, out Previous))
+      {
+        return Points;
+      }
+
+      var StepLength = Mathf.Max(1f, Screen.height * SwipeStepScreenFraction);
+      var Steps = Mathf.CeilToInt(Vector2.Distance(Previous, Current.position) / StepLength);
+      for (int Step = 1; Step < Steps; Step++)
+      {
+        var Point = Current;
+        Point.phase = TouchPhase.Moved;
+        Point.position = Vector2.Lerp(Previous, Current.position, (float)Step / Steps);
+        Points.Add(Point);
+      }
+      return Points;
+    }
+
+    protected void HarvestAlongSwipe(Touch Current, IInteractable[] Reached)
+    {
+      // Objects that the finger's own position will handle are left to it, with its real state.
+      var Handled = GetReceivingObjects(Reached);
+      foreach (var Point in GetSwipePoints(Current))
+      {
+        var State = Point.GetInputState();
+        var Crossed = GetTouchedObject(GetWorldPosition(Point.position));
+        foreach (var Item in GetReceivingObjects(Crossed))
+        {
+          if (Handled.Contains(Item) || LastTouched.Contains(Item))
+            continue;
+          Item.Interact(State, GameInterfaceType.Harvesting);
+          LastTouched.Add(Item);
+          mLastTouchedState = State;
+        }
+      }
+    }
+
+    protected void PlantAlongSwipe(Touch Current, IInteractable[] Reached)
+    {
+      // Each crossed object gets Interact once per call; those under the finger are left out.
+      var Handled = new List<IInteractable>(Reached);
+      foreach (var Point in GetSwipePoints(Current))
+      {
+        var State = Point.GetInputState();
+        foreach (var Item in GetTouchedObject(GetWorldPosition(Point.position)))
+        {
+          if (Handled.Contains(Item))
+            continue;
+          Handled.Add(Item);
+          Item.Interact(State, GameInterfaceType.Planting);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The leading objects up to and including the first one that skips the others.
+    /// </summary>
+    protected List<IInteractable> GetReceivingObjects(IInteractable[] Sorted)
+    {
+      var Receivers = new List<IInteractable>();
+      foreach (var Item in Sorted)
+      {
+        Receivers.Add(Item);
+        if (GetSkipOtherInteractable(Item))
+          break;
+      }
+      return Receivers;
+    }
+
+    protected void RememberPositions(Touch[] Touches)
+    {
+      LastPositions.Clear();
+      foreach (var Item in Touches)
+      {
+        if (Item.phase != TouchPhase.Ended && Item.phase != TouchPhase.Canceled)
+          LastPositions[Item.fingerId] = Item.position;
+      }
+    }
+
     protected void RevertEventSystem()
     {
       if (DisabledEventSystem.Count > 0)
